The class can check whether a device is present among all Plug-and-Play entities or among pointing devices. It can list bare device IDs only for mice. There is no way to check whether an ID belongs to a HID device or to something attached to a USB controller. There is also no ID-only list for HID devices or for all USB devices. Callers that only want IDs still have to unpack three-element arrays. Presence checks limited to HID and to USB-attached devices are wanted, plus ID-only lists for both groups, matching what mice already offer.

The class exposes three groups of devices. Pointing devices come from Win32_PointingDevice. HID devices come from Win32_PnPEntity filtered on Service = 'hidusb'. USB devices in general come from following each Win32_USBControllerDevice association to its dependent Plug-and-Play entity. Presence checks exist for only two of these: searchDevice looks at every Plug-and-Play entity, and searchDevice_mouse looks at pointing devices. Listing is also uneven. Mice get both a full list and getDevices_mouse_only_deviceID, while HID and "all USB" get only the full manufacturer/name/ID arrays.

This matters in practice. A caller that holds a device ID and wants to know whether it is still plugged in as a USB device can only use searchDevice. That answers for every Plug-and-Play entity on the machine, including ones with nothing to do with USB. The same goes for HID: there is no way to ask whether a given ID is a HID device without fetching the whole list and scanning the arrays by hand. I want the set of operations to be the same for each group, so I am filling the gaps rather than inventing a new shape.

The HID presence check is simple. I can copy searchDevice and add the same Service = 'hidusb' condition that getDevices_hid already uses to the WQL filter, joined with And. The ID gets the same escaping searchDevice applies: backslashes doubled, single quotes prefixed with a backslash. This keeps the HID list and the HID check in agreement about what counts as HID. An empty ID still returns false without running a query, as in the other two search methods.

The USB presence check is harder, because "attached to a USB controller" is not a property of Win32_PnPEntity. It is only known through the association objects that getDevices_all walks. getDevices_all does the whole job inline today: it runs the association query, removes double quotes from Dependent, splits on '=', takes split[1] and escapes single quotes. The result is a string that can be dropped straight into a WQL literal. Three methods now need that same list of dependent IDs: getDevices_all, the new USB-only ID list, and the new USB presence check. So I am moving that extraction into a private helper that returns the escaped IDs in association order. getDevices_all then loops over the helper's result instead of over the association objects. Its per-entity query and the arrays it adds are unchanged, so its output and order stay as they are. The helper's comments carry over the explanation of the Dependent format, and the comment above the inner query still holds.

For the USB presence check I considered running one WQL query per dependent, the way getDevices_all does, and stopping at the first hit. That costs a round trip per USB device just to compare two strings I already have. The helper's values are in the exact escaped form that searchDevice produces from a raw ID. The object path already has backslashes doubled, and the helper escapes single quotes. So escaping the caller's ID the same way and comparing it with each helper entry is enough.

WQL string equality is case-insensitive. A raw ID like usb\vid_1234&pid_5678\0001 finds its entity through searchDevice. For the new check to agree with that, the comparison uses StringComparison.OrdinalIgnoreCase. That only needs System, which is already imported.

Here is an example. A caller passes USB\VID_1234&PID_5678\0001, and a controller association has a Dependent path ending in DeviceID="USB\\VID_1234&PID_5678\\0001". Today, searchDevice escapes the input to USB\\VID_1234&PID_5678\\0001 and returns true. It would also return true for a non-USB ID such as ROOT\\LEGACY_SOMETHING\\0000, if that entity exists. With the new USB check, the helper yields USB\\VID_1234&PID_5678\\0001 and the escaped input matches it, so the result is true. The ROOT ID does not appear among the dependents, so the result for it is false. That difference is the whole point of the method.

The two new ID-only lists follow getDevices_mouse_only_deviceID. The HID one reuses the Service = 'hidusb' query and adds only the DeviceID of each entity. For the USB one I could return the helper's strings directly, but they are escaped: backslashes doubled and quotes backslashed. Returning them would give IDs in a different form from every other list in the class. Instead I run the same per-dependent Win32_PnPEntity query that getDevices_all runs and add the DeviceID property of each match. This way the ID list holds exactly the third element of each array that getDevices_all returns, in the same order. With the association above, getDevices_all yields one array whose third element is USB\VID_1234&PID_5678\0001, and the new list yields the single string USB\VID_1234&PID_5678\0001.

There is an edge case in the helper's extraction. It is inherited rather than new: the split on '=' keeps only split[1], so an ID that itself contains '=' is cut off at that character. getDevices_all already finds no entity for such a dependent. The new USB list behaves the same, and the USB presence check will answer false for such an ID. I am keeping the extraction identical so the three methods agree with each other and getDevices_all does not change. Fixing the split would be a separate change.

A missing DeviceID property becomes a null element in the new lists, just as in the existing mouse ID list. The USB presence check never sees nulls, because it compares against helper strings built from the Dependent path. One more detail: the helper's strings already carry escaped quotes, while the caller's ID is escaped inside the method. An input containing a single quote therefore compares correctly on both sides.

Nothing public is renamed or removed, and the existing methods keep their signatures, queries and results. The helper is private, and the new methods follow the naming the class already uses: searchDevice_ plus a suffix, and getDevices_ plus _only_deviceID. The header comment needs updating. It currently says the search methods cover Plug-and-Play and pointing devices, and it describes getDevices_all alone as following the associations. Both statements become incomplete once HID and USB checks exist and the association walk is shared.

A test on a machine with at least one USB HID device should pin down several things. searchDevice_hid returns true for an ID from getDevices_hid_only_deviceID, and false for a pointing device ID that is not HID-driven, if one exists. searchDevice_usb returns true for every ID in getDevices_all_only_deviceID, even when the ID is passed in lower case, and false for an ID that searchDevice accepts but that is not among the USB dependents. Both new lists have the same length and order as the third elements of getDevices_hid and getDevices_all. All four new methods return false or an empty list rather than throwing when given an empty string or when there is nothing to report. Finally, getDevices_all should return the same arrays as before the refactor.

@@ -1,9 +1,9 @@
 /*
  * Runs WMI queries through System.Management to check for devices and list them. The search
- * methods report whether a Plug-and-Play or pointing device with an exact DeviceID exists. The
- * list methods return ArrayLists of either string arrays of manufacturer, name and device ID, or
- * bare device IDs. getDevices_all follows each USB controller association to its dependent
- * Plug-and-Play entity.
+ * methods report whether a Plug-and-Play, pointing, HID or USB-attached device with an exact
+ * DeviceID exists. The list methods return ArrayLists of either string arrays of manufacturer,
+ * name and device ID, or bare device IDs. The USB methods follow each USB controller association
+ * to its dependent Plug-and-Play entity.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,45 @@
 
         }
 
+        public static bool searchDevice_hid(String deviceID)
+        {
+            if (deviceID == "") return false;
+            else
+            {
+                deviceID = deviceID.Replace("\\", "\\\\").Replace("'", "\\'");
+
+                // Collect data about the usb device only if it provides the hid service
+                ManagementObjectSearcher moSearch = new ManagementObjectSearcher("Select * From Win32_PnPEntity Where Service = 'hidusb' And DeviceID = '" + deviceID + "'");
+
+                if (moSearch.Get().Count > 0)
+                {
+                    return true;
+                }
+                else return false;
+            }
+
+        }
+        public static bool searchDevice_usb(String deviceID)
+        {
+            if (deviceID == "") return false;
+            else
+            {
+                // Escaped the same way as the dependent IDs, so both sides compare directly. Like
+                // the WQL comparison in searchDevice, case is ignored.
+                deviceID = deviceID.Replace("\\", "\\\\").Replace("'", "\\'");
+
+                foreach (String dependant in getDependantDeviceIDs())
+                {
+                    if (String.Equals(dependant, deviceID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+        }
+
         public static ArrayList getDevices_mouse()
         {
             ArrayList vendor_name_deviceID_list = new ArrayList();
@@ -100,9 +139,62 @@
 
             return vendor_name_deviceID_list;
         }
+        public static ArrayList getDevices_hid_only_deviceID()
+        {
+            ArrayList deviceID_list = new ArrayList();
+
+            // Collect data about usb devices providing the hid service
+            ManagementObjectSearcher moSearch = new ManagementObjectSearcher("Select * From Win32_PnPEntity Where Service = 'hidusb'");
+            foreach (ManagementObject hid in moSearch.Get())
+            {
+                deviceID_list.Add((String)hid.GetPropertyValue("DeviceID"));
+            }
+
+            return deviceID_list;
+        }
         public static ArrayList getDevices_all()
         {
             ArrayList vendor_name_deviceID_list = new ArrayList();
+
+            foreach (String dependant in getDependantDeviceIDs())
+            {
+                // Collect general informatione about usb device
+                ManagementObjectSearcher query = new ManagementObjectSearcher("Select * From Win32_PnPEntity Where DeviceID = '" + dependant + "'");
+                // Results are appended in association order, one array per matching entity.
+                foreach (ManagementObject usb_dev in query.Get())
+                {
+                    vendor_name_deviceID_list.Add(
+                        new String[] { (String)usb_dev.GetPropertyValue("Manufacturer"), (String)usb_dev.GetPropertyValue("Name"), (String)usb_dev.GetPropertyValue("DeviceID") }
+                        );
+                }
+
+            }
+
+            return vendor_name_deviceID_list;
+        }
+        public static ArrayList getDevices_all_only_deviceID()
+        {
+            ArrayList deviceID_list = new ArrayList();
+
+            foreach (String dependant in getDependantDeviceIDs())
+            {
+                // Collect general informatione about usb device
+                ManagementObjectSearcher query = new ManagementObjectSearcher("Select * From Win32_PnPEntity Where DeviceID = '" + dependant + "'");
+                // The unescaped DeviceID is taken from the entity, in the same order as getDevices_all.
+                foreach (ManagementObject usb_dev in query.Get())
+                {
+                    deviceID_list.Add((String)usb_dev.GetPropertyValue("DeviceID"));
+                }
+            }
+
+            return deviceID_list;
+        }
+
+        // Returns the DeviceID of every entity attached to a USB controller, in association order
+        // and already escaped for use inside a WQL string literal.
+        private static ArrayList getDependantDeviceIDs()
+        {
+            ArrayList dependant_list = new ArrayList();
 
             // Collect general informatione about usb devices
             ManagementObjectSearcher moSearch = new ManagementObjectSearcher("Select * from Win32_USBControllerDevice");
@@ -114,21 +206,10 @@
                 // A\\B.
                 String dependant = usb["Dependent"].ToString().Replace("\"", "");
                 String[] split = dependant.Split('=');
-                dependant = split[1].Replace("'", "\\'");
-
-                // Collect general informatione about usb device
-                ManagementObjectSearcher query = new ManagementObjectSearcher("Select * From Win32_PnPEntity Where DeviceID = '" + dependant + "'");
-                // Results are appended in association order, one array per matching entity.
-                foreach (ManagementObject usb_dev in query.Get())
-                {
-                    vendor_name_deviceID_list.Add(
-                        new String[] { (String)usb_dev.GetPropertyValue("Manufacturer"), (String)usb_dev.GetPropertyValue("Name"), (String)usb_dev.GetPropertyValue("DeviceID") }
-                        );
-                }
-
-            }
-
-            return vendor_name_deviceID_list;
+                dependant_list.Add(split[1].Replace("'", "\\'"));
+            }
+
+            return dependant_list;
         }
 
     }
